On the two-button thermostat models (HPA-4413 and HPA-4414), which only have the On (High) and Auto fan buttons, a status update that reports fan Low or Middle crashes the expanded thermostat view. The fan-mode refresh assumes all four fan buttons exist. The rest of the refresh is then skipped and the screen no longer matches the device. A fan mode that has no button on the device's model should be handled like Off or Unused: no fan button is highlighted and the device value is kept. Normal fan selection and refresh must not change.

The fan buttons are created per model. For HPA-4413 and HPA-4414, `CreateFanModesLayout` creates only `btnFanHigh`, shown as On, and `btnFanAuto`. `btnFanLow` and `btnFanMid` keep the null they were given at the start of the method. Every other model gets all four buttons. The code that uses these buttons handles that split unevenly. The click handler and `ShowHideControlsForSelectedMode` test the model string by hand, and the device-driven path in `UpdateValues` relies only on null-conditional calls in two places, the `default` branch and the Off block after the switch.

The weak spot is `UpdateValues`. When the device's `FanMode` differs from the local one, the switch calls `FanModeClicked(btnFanLow, null)` for Low and `FanModeClicked(btnFanMid, null)` for Middle. On a two-button model that means calling the handler with a null sender. Inside the handler the first test is `sender == btnFanLow`. With both sides null it is true, so the Low branch runs. It sees that the local mode is not Low, assigns `FanMode.Low` to `pThermostatControl.FanMode`, and then calls `btnFanLow.Select()` on a null reference. The Middle case behaves the same way: null equals the null `btnFanLow` first, so it even takes the Low branch.

Take an HPA-4413 showing Auto that receives a status with fan Low. Today the refresh runs inside `Device.BeginInvokeOnMainThread`. The local fan mode becomes Low and then the `Select` call throws. Nothing after that point in `UpdateValues` runs: the thermostat mode, swing and turbo buttons, and the final `ShowHideControlsForSelectedMode` are all skipped. The Auto button also stays highlighted. The next status finds the fan modes already equal, so the stale highlight remains. An unhandled exception on the main thread could also take the app down.

The cause is that the handler maps a sender to a mode by comparing it against fields that may be null, and the device path feeds it fields that may be null. My fix handles the missing buttons in one place rather than adding another pair of model-string checks. The lasting fix is to stop listing the four fan buttons by hand in each branch. Instead I use one small routine that selects a given button, deselects the rest, and skips any button the model lacks. With that in place the handler needs no per-model branches. It works out which fan mode the tapped button stands for and, if that mode is new, marks the view modified (only when EventArgs is not null), stores the mode, and lets the routine set the highlights. A null sender is rejected before any comparison, because on the two-button models a null would otherwise match `btnFanLow`.

On the device side I route each received fan mode through a second helper that takes the matching button, which may be null. If the button exists, the helper calls the handler with a null EventArgs, exactly as today, so the view is not marked modified. If it does not exist, because the mode is Off or Unused or is Low or Middle on a two-button model, the helper deselects all fan buttons and copies the device value as it is. The old `default` branch already did this for Off and Unused, with `?.` on Low and Mid. So the new rule extends an existing behaviour to the missing-button case rather than inventing a new one.

I considered keeping the switch and only adding null checks before the Low and Middle calls. That would stop the crash but leave the model string spread over the handler's High and Auto branches. The next model with a reduced button set would need edits in the same scattered places. Picking a button by comparing against a null field is the underlying fault, and a single selection routine that skips nulls removes it for every button at once.

There is also the block after the switch that runs when the thermostat mode is Off, unchanged, and the fan mode still differs. It clears the fan buttons and adopts the device value. Reading the current switch, it can never fire. Each case with a real button calls the handler in a state where the local mode differs from the clicked one, so the handler always assigns it. The default branch assigns the value directly, and the only other outcome is the exception. After the new switch the local fan mode always equals the device value as well, so the block stays dead and I drop it along with its comment.

The behaviour on four-button models must stay exactly the same. Take a model with all buttons showing Low that receives Middle. Today that calls `FanModeClicked(btnFanMid, null)`, which stores Middle, selects Mid and deselects Low, High and Auto, without `SetModified`. With the new lines the helper finds `btnFanMid` non-null and calls the handler with a null EventArgs. The handler maps the sender to Middle, sees a change, stores it, and the selection routine selects Mid and deselects the other three. The result is the same state and the same unmodified flag.

A user tap on a two-button model also keeps its old result. Tapping On stores High, selects High and deselects Auto. The routine skips the null Low and Mid, as the old model branch did by not touching them. Tapping the button that is already selected still does nothing, because the mode comparison guards the whole body as before. A sender that matches none of the fan buttons also still does nothing, as with the old chain of `else if` tests that had no final else.

For the failing example, an HPA-4413 showing Auto that receives Low now goes to the helper with a null button. Both the High and Auto buttons are deselected and the local fan mode becomes Low. `UpdateValues` then carries on to the thermostat mode, swing, turbo and visibility updates. If the user presses Apply without touching the fan, the stored Low is sent back unchanged, unless the current mode does not allow fan control, in which case `Apply` replaces it with `FanMode.Unused` as before. A later status that reports Auto or High again selects the right button through the normal path.

What stays out of scope: `ShowHideControlsForSelectedMode` still uses its own model check to decide which fan buttons to show. It never dereferences the missing buttons, so it is correct as it is. The layout code adds Low and Mid to the row only when the capability bits are set. The two-button models probably never report those bits, but that still has to be checked against the device descriptions.

Tests should cover a two-button model receiving Low and Middle with no exception, no fan button selected, the device value stored, and the view not marked modified. A four-button model receiving each of the four modes should select exactly the matching button. A user tap should mark the view modified, and a repeated tap on the active button should leave the modified state untouched. Off and Unused should deselect everything on both kinds of model.

@@ -196,34 +196,18 @@
 			lblTimers.IsVisible = imgTimers.IsVisible;
 
 			if (TheEndpointHelper.FanMode != pThermostatControl.FanMode) {
-				// The handler is called with a null EventArgs, so a device-driven change selects
-				// the right button without marking the view modified.
+				// Each fan mode is passed with its button, which is null when this model has no
+				// button for it. After the switch the local fan mode equals the device value.
 				switch (TheEndpointHelper.FanMode)
 				{
-				case FanMode.Low: FanModeClicked(btnFanLow, null); break;
-				case FanMode.Middle: FanModeClicked(btnFanMid, null); break;
-				case FanMode.High: FanModeClicked(btnFanHigh, null); break;
-				case FanMode.Auto: FanModeClicked(btnFanAuto, null); break;
+				case FanMode.Low: ShowFanModeFromDevice(btnFanLow); break;
+				case FanMode.Middle: ShowFanModeFromDevice(btnFanMid); break;
+				case FanMode.High: ShowFanModeFromDevice(btnFanHigh); break;
+				case FanMode.Auto: ShowFanModeFromDevice(btnFanAuto); break;
 				// Fan modes without a button, such as Off or Unused, deselect all fan buttons and
 				// copy the value as is.
-				default: btnFanLow?.Unselect();
-					btnFanMid?.Unselect();
-					btnFanHigh.Unselect();
-					btnFanAuto.Unselect();
-					pThermostatControl.FanMode = TheEndpointHelper.FanMode;
-					break;
-				}
-			}
-
-			// This runs only if the fan mode still differs after the switch above while the mode
-			// stays Off. It clears the fan buttons and adopts the device value.
-			if ((TheEndpointHelper.Mode == ThermostatMode.Off) && (TheEndpointHelper.Mode == pThermostatControl.Mode) && (TheEndpointHelper.FanMode != pThermostatControl.FanMode))
-			{
-				btnFanLow?.Unselect();
-				btnFanMid?.Unselect();
-				btnFanHigh.Unselect();
-				btnFanAuto.Unselect();
-				pThermostatControl.FanMode = TheEndpointHelper.FanMode;
+				default: ShowFanModeFromDevice(null); break;
+				}
 			}
 
 			if (TheEndpointHelper.Mode != pThermostatControl.Mode) {
@@ -268,6 +252,20 @@
 			// nothing was edited locally.
 			ShowHideControlsForSelectedMode(); //in case of new mode arrival with no local change
 
+		}
+
+		// Shows a fan mode that came from the device. A mode with a button on this model goes
+		// through the fan handler with a null EventArgs, so the view is not marked modified.
+		// Any other mode (Off, Unused, or Low and Middle on the two-button models) deselects
+		// every fan button and is copied as is.
+		private void ShowFanModeFromDevice(SolidImageButton btn)
+		{
+			if (btn != null)
+				FanModeClicked(btn, null);
+			else {
+				SelectFanButton(null);
+				pThermostatControl.FanMode = TheEndpointHelper.FanMode;
+			}
 		}
 
 		private void ShowHideControlsForSelectedMode() {
@@ -699,73 +697,21 @@
 			// Same rules as the mode handler: a null EventArgs means a device-driven change.
 			// Choosing the current fan mode does nothing.
 			FanModeClicked = (sender, e) => { 
-                if (sender == btnFanLow)
-                {
-                    if (pThermostatControl.FanMode != FanMode.Low)
-                    {
-                        if (e != null) SetModified();
-                        pThermostatControl.FanMode = FanMode.Low;
-                        btnFanLow.Select();
-                        btnFanMid.Unselect();
-                        btnFanHigh.Unselect();
-                        btnFanAuto.Unselect();
-                    }
-                }
-                else if (sender == btnFanMid)
-                {
-                    if (pThermostatControl.FanMode != FanMode.Middle)
-                    {
-                        if (e != null) SetModified();
-                        pThermostatControl.FanMode = FanMode.Middle;
-                        btnFanLow.Unselect();
-                        btnFanMid.Select();
-                        btnFanHigh.Unselect();
-                        btnFanAuto.Unselect();
-                    }
-                }
-                else if (sender == btnFanHigh)
-                {
-                    if (pThermostatControl.FanMode != FanMode.High)
-                    {
-                        if (e != null) SetModified();
-                        pThermostatControl.FanMode = FanMode.High;
-                        // These models have only High and Auto, so Low and Mid are not touched.
-                        if ((TheEndpointHelper.DeviceModelDesc == "HPA-4414") || (TheEndpointHelper.DeviceModelDesc == "HPA-4413"))
-                        {
-                            btnFanHigh.Select();
-                            btnFanAuto.Unselect();
-                        }
-                        else
-						{
-                            btnFanHigh.Select();
-                            btnFanAuto.Unselect();
-							btnFanLow.Unselect();
-							btnFanMid.Unselect();
-						}
-                    }
-                }
-                else if (sender == btnFanAuto)
-                {
-                    if (pThermostatControl.FanMode != FanMode.Auto)
-                    {
-                        if (e != null) SetModified();
-                        pThermostatControl.FanMode = FanMode.Auto;
-                        if ((TheEndpointHelper.DeviceModelDesc == "HPA-4414") || (TheEndpointHelper.DeviceModelDesc == "HPA-4413"))
-						{
-                            btnFanHigh.Unselect();
-                            btnFanAuto.Select();
-                        }
-                        else
-						{
-
-                            btnFanLow.Unselect();
-                            btnFanMid.Unselect();
-                            btnFanHigh.Unselect();
-                            btnFanAuto.Select();
-                        }
-                    }
-                }
-            };
+				// A null sender never matches: Low and Mid stay null on the two-button models.
+				if (sender == null)
+					return;
+				FanMode clickedMode;
+				if (sender == btnFanLow) clickedMode = FanMode.Low;
+				else if (sender == btnFanMid) clickedMode = FanMode.Middle;
+				else if (sender == btnFanHigh) clickedMode = FanMode.High;
+				else if (sender == btnFanAuto) clickedMode = FanMode.Auto;
+				else return;
+				if (pThermostatControl.FanMode != clickedMode) {
+					if (e != null) SetModified();
+					pThermostatControl.FanMode = clickedMode;
+					SelectFanButton (sender as SolidImageButton);
+				}
+			};
             // These models get two fan buttons. The "High" value is shown as an On button.
             if ((TheEndpointHelper.DeviceModelDesc == "HPA-4413") || (TheEndpointHelper.DeviceModelDesc == "HPA-4414"))
             {
@@ -825,6 +771,20 @@
 				modesAndtitleLayout.HeightRequest = 0;
 
 			return modesAndtitleLayout;
+		}
+
+		// Selects the given fan button and deselects the others. Passing null deselects them all.
+		// Buttons the model does not have are null and are skipped.
+		private void SelectFanButton(SolidImageButton selected)
+		{
+			foreach (SolidImageButton btn in new SolidImageButton[] { btnFanLow, btnFanMid, btnFanHigh, btnFanAuto }) {
+				if (btn == null)
+					continue;
+				if (btn == selected)
+					btn.Select();
+				else
+					btn.Unselect();
+			}
 		}
 
 		protected async override Task Apply()
